When a menu test fails, the output often doesn't say what went wrong. If the wrong button is highlighted, the failure only reports that two references differ. It doesn't name the button or the textures. If a how-to plane is missing while its animation speeds are read, the test dies with a bare NullReferenceException. Failures should name the button or plane and what was expected, without loosening any check.

AssertPressed walks every button of the MenuGUI controller and calls Assert.Same on each. The expected texture is the pressed one for the button whose action matches and the normal one for all others. It is compared with the renderer's current main texture. Assert.Same only says that the values are not the same instance. When the hover state is stale or lands on the wrong button, the failure doesn't say which button broke, what it showed or what it should have shown. The loop also stops at the first mismatch, so a second wrong button stays hidden until the first is fixed.

I keep the reference comparison, because the documented point of the helper is that the exact texture instance must be assigned. ReferenceEquals gives exactly the check Assert.Same makes. Instead of asserting per button, I collect every mismatch into one string and assert once at the end. The message names the pressed action and, for each wrong button, its action with the expected and shown texture names. Say the menu highlights "yapim" while "ekstralar" is pointed at. Today that fails with "not the same instance" at whichever of the two buttons comes first. With the new helper it fails once, naming both: ekstralar expected its pressed texture and showed the normal one, and yapim the reverse. A small helper turns a texture into its name, or "null" when a button has no texture. Then a button with no texture assigned doesn't crash the message itself. Unity's overloaded null check also treats a destroyed texture as missing. When expected and shown are both null the comparison still passes, as Assert.Same did. The doc comment has to change, because it currently explains the Assert.Same mechanics.

The second weak spot is Speeds. It calls Host.Find for FadePlane and HowToPlane and reads .animation straight away. HowToPanel calls it right after opening and again right after starting to close. If opening doesn't create a plane, or closing destroys one too early, the test throws NullReferenceException from inside a lambda. The trace then points at the helper, not at the plane. Asserting first that the object was found, with a message naming the plane, turns that into a readable failure. The same goes for a plane without an Animation component. Assert.True with a message fits, since Assert.True is already used here and its message overload is plain xUnit. Throwing a custom exception type would be a heavier way to get the same result.

Edge cases: a plane that exists and isn't playing must still give 0. A plane playing backwards must still give its negative speed. The order must stay FadePlane then HowToPlane, because HowToPanel compares against {2, 2} and {-2, -2}. None of the return paths change; only the two guard assertions come in front of them.

No test logic or expected value changes. MenuButtons and HowToPanel call the helpers exactly as before and pass or fail in the same situations. Only the failure messages differ.

@@ -16,12 +16,26 @@
 	/// <summary>
 	/// Checks every MenuGUI button in one pass: the one whose action matches must show its pressed
 	/// texture and all others their normal one, so a stale highlight on another button also fails.
-	/// Assert.Same compares references, so the exact texture instance must be assigned.
+	/// Textures are compared by reference, so the exact texture instance must be assigned. All
+	/// buttons are checked before failing, and the failure names every mismatched button with the
+	/// expected and the shown texture.
 	/// </summary>
 	static void AssertPressed(string action)
 	{
-		foreach (Button b in Host.Get<MenuGUIController>("MenuGUI").buttons)
-			Assert.Same(b.action == action ? b.pressedTexture : b.normalTexture, b.renderer.material.mainTexture);
+		string wrong = "";
+		foreach (Button b in Host.Get<MenuGUIController>("MenuGUI").buttons) {
+			Texture expected = b.action == action ? b.pressedTexture : b.normalTexture;
+			Texture shown = b.renderer.material.mainTexture;
+			if (!ReferenceEquals(expected, shown))
+				wrong += b.action + ": expected " + TextureName(expected) + ", shown " + TextureName(shown) + "; ";
+		}
+		Assert.True(wrong == "", "Pressed \"" + action + "\", wrong textures: " + wrong);
+	}
+
+	// The texture's name for failure messages, "null" when no texture is set.
+	static string TextureName(Texture t)
+	{
+		return t == null ? "null" : t.name;
 	}
 
 	// The speeds the fade and how-to planes' opening clips play at, 0 when they don't play.
@@ -30,7 +44,11 @@
 		// Order is FadePlane then HowToPlane, matching the two-element arrays HowToPanel compares
 		// against, e.g. {2, 2} while opening and {-2, -2} while closing in reverse.
 		return System.Array.ConvertAll(new string[] { "FadePlane", "HowToPlane" }, name => {
-			Animation a = Host.Find(name).animation;
+			GameObject plane = Host.Find(name);
+			// A missing plane or animation is reported by name instead of a NullReferenceException.
+			Assert.True(plane != null, name + " not found while reading animation speeds");
+			Animation a = plane.animation;
+			Assert.True(a != null, name + " has no Animation component");
 			// Reads the state of each plane's default clip, so a clip played backwards reports a
 			// negative speed.
 			return a.isPlaying ? a[a.clip.name].speed : 0;
